If any of the `AppPublic.index` methods behind this controller yields no string, the action never builds a response. `StringContent` rejects a null value, so the caller gets a framework server error whose body is in a different format from every other reply. That happens even though nothing in the index call itself failed. A null result should instead come back as an ordinary reply with an empty body, the usual encoding and media type, and the usual status. All thirteen actions should behave alike, and the file's comments should describe what actually happens.

Every action in this controller does the same three things. It wraps `System.Web.HttpContext.Current.Request` in a new `AppPublic.index` with two null arguments, calls one parameterless method on it, and passes the result straight into `new StringContent(postData, JString.encoding, JString.mediaType)` inside a fresh `HttpResponseMessage`. The header comment says each response is built the same way with the default 200 status. It also says that, unless a method throws, callers tell success from failure only by the content of the string.

That promise has a hole. `StringContent` throws `ArgumentNullException` when given a null content string. So an index method that returns null, rather than throwing, still makes the action throw while building the response. The exception escapes the action, and Web API turns it into a 500 whose body is its own error object in a negotiated format. It is not the JString media type the client expects.

Nothing in the controller stops the index methods from returning null. For loaders such as `pubYzRow` or `loadMsgBySfz`, "nothing found" is a plausible reason for an index method to hand back null. From the client's side the result is the worst case: a server error that looks like a crash, on a call that did not fail.

The fix belongs in the step that turns the string into a response, because that is where the null becomes fatal. I want a null result to produce the same kind of response as any other: a 200, `JString.encoding`, `JString.mediaType`, and an empty body. That keeps the header's description true. Every response is still built the same way, and the client still judges the outcome by content; an empty body is content it can check.

I considered answering 204 No Content instead. That would give the client a status that differs from every other reply here, which contradicts "the default 200 status" in the header. It would also make the callback action `ioMsgSendCallBack` answer its caller differently depending on an internal detail. Keeping 200 with an empty string is the smaller behavioural difference, and it only affects calls that currently fail outright.

The other option the code suggests is to write `postData ?? string.Empty` into each of the thirteen response lines. That would work. But the comment above `userRegRequest` already complains that there is no shared helper and every action repeats construct, call and wrap. I therefore move the wrapping into one private static method, `BuildResponse(string postData)`, and have each action call it. It is private, so Web API does not treat it as an action. It is static and touches no request state, so it changes nothing about how each action stands alone. The construction of `AppPublic.index` and the call stay in each action, because they differ per action in which method is called.

Two examples show the difference. Suppose `pubYzRow` returns a non-empty string `S`. Today and afterwards, the response is a 200 whose content is `S` in `JString.encoding` with `JString.mediaType`. `BuildResponse` passes `S` through unchanged because the `??` only applies to null. Now suppose `loadMsgBySfz` returns null. Today the `StringContent` constructor throws `ArgumentNullException`, and the client receives a framework 500. Afterwards the client receives a 200 with an empty body of the usual type and charset. An index method that throws still throws exactly as before. I am deliberately not catching exceptions here, since that would change what callers see for genuine failures.

Two comments become false and need mending. The header has to mention that a null result is sent as an empty body. The comment above `userRegRequest` must no longer claim there is no shared helper. It should say the wrapping is shared and a new action repeats only construction and the call. The comments on `pubIcd10Load`, `userReg` and `ioMsgSendCallBack` stay accurate: the loader still returns whatever index builds, the two registration actions are still independent, and the callback still goes back with a 200.

Callers that rely on today's behaviour see no difference for any non-null string. The content bytes, encoding, media type and status are identical. The only observable change is on the path that currently throws. Action names, routes and the `[HttpPost]` attributes are untouched, so clients address everything as before.

A test should pin down both sides. Calling the wrapping on a non-null string must give a 200 with that exact body and the JString content type. Calling it with null must give a 200 with an empty body and the same content type, not an exception. At the action level, a request that probably leads an index method to return null, for example a lookup with no match, should now return an empty 200 rather than a 500. That still has to be checked against how the index methods actually behave.

@@ -2,8 +2,9 @@
  * Thirteen POST actions forward the current ASP.NET request to a new AppPublic.index and return
  * the string each index method yields. The index constructor takes the request plus two further
  * arguments, which every action here leaves null. Each response is built the same way, with
- * JString.encoding, JString.mediaType and the default 200 status. So unless a method throws,
- * callers can tell success from failure only by the content of the string.
+ * JString.encoding, JString.mediaType and the default 200 status; a method that yields null is
+ * answered with an empty body of the same type. So unless a method throws, callers can tell
+ * success from failure only by the content of the string.
  */
 using AppPublic;
 using JGeneral;
@@ -26,7 +27,7 @@
             // is then discarded.
             AppPublic.index obj = new AppPublic.index(System.Web.HttpContext.Current.Request, null, null);
             var postData = obj.SjzdInit();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -35,7 +36,7 @@
         {
             AppPublic.index obj = new AppPublic.index(System.Web.HttpContext.Current.Request, null, null);
             var postData = obj.pubGlmkList();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -47,7 +48,7 @@
             // controller neither pages nor filters it, so size and format are decided inside
             // index.
             var postData = obj.pubIcd10Load();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -56,7 +57,7 @@
         {
             AppPublic.index obj = new AppPublic.index(System.Web.HttpContext.Current.Request, null, null);
             var postData = obj.pubGmyLoad();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -65,7 +66,7 @@
         {
             AppPublic.index obj = new AppPublic.index(System.Web.HttpContext.Current.Request, null, null);
             var postData = obj.pubYlfwxmLoad();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -74,7 +75,7 @@
         {
             AppPublic.index obj = new AppPublic.index(System.Web.HttpContext.Current.Request, null, null);
             var postData = obj.pubYzLoad();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -83,7 +84,7 @@
         {
             AppPublic.index obj = new AppPublic.index(System.Web.HttpContext.Current.Request, null, null);
             var postData = obj.pubYzRow();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -92,7 +93,7 @@
         {
             AppPublic.index obj = new AppPublic.index(System.Web.HttpContext.Current.Request, null, null);
             var postData = obj.pubJzmbRow();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -101,7 +102,7 @@
         {
             AppPublic.index obj = new AppPublic.index(System.Web.HttpContext.Current.Request, null, null);
             var postData = obj.pubYzsdRow();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -112,7 +113,7 @@
             // userReg and userRegRequest are separate actions that call separate index methods.
             // Nothing here requires one to run before the other.
             var postData = obj.userReg();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -123,7 +124,7 @@
             // The callback action is wired exactly like the loaders. Its result string goes back
             // with a 200 status whatever it reports.
             var postData = obj.ioMsgSendCallBack();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -132,7 +133,7 @@
         {
             AppPublic.index obj = new AppPublic.index(System.Web.HttpContext.Current.Request, null, null);
             var postData = obj.loadMsgBySfz();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
             return response;
         }
 
@@ -140,10 +141,21 @@
         public HttpResponseMessage userRegRequest()
         {
             AppPublic.index obj = new AppPublic.index(System.Web.HttpContext.Current.Request, null, null);
-            // The last action repeats the construct-call-wrap steps because this controller has no
-            // shared helper, so a new action has to repeat all three steps.
+            // The last action repeats the construct and call steps like the others; only the
+            // wrapping is shared, so a new action repeats those two steps and hands the result on.
             var postData = obj.userRegRequest();
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
+            HttpResponseMessage response = BuildResponse(postData);
+            return response;
+        }
+
+        /// <summary>
+        /// Wraps the string an index method yields in the response every action returns, with
+        /// JString.encoding, JString.mediaType and the default 200 status. StringContent rejects
+        /// null, so a null result is sent as an empty body of the same type instead of failing.
+        /// </summary>
+        private static HttpResponseMessage BuildResponse(string postData)
+        {
+            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData ?? string.Empty, JString.encoding, JString.mediaType) };
             return response;
         }
     }
